Starting the application gives whoever is watching too little to go on. While the reference guides load, the startup task passed to initialization shows no state at all. The startup task groups then run as one silent block: a splash screen cannot tell how many there are or how far along they are, and a user who wants to quit has to wait for all of them. Name the guide-loading step like the later ones, report progress group by group, let an observer stop before the next group, and make it possible to tell afterwards whether everything ran. Without an observer, the groups must run as they do now.

Startup has two halves here, and both are hard to watch from outside. Initialize takes an optional StartupTask and writes the name of a step into its State before that step begins, but it calls InitGuides first, before any state is written. ExecuteStartupTasks fetches the list of groups from Current and calls ExecuteTasks on each one in a plain loop, returning nothing and telling nobody where it is.

The first gap is small. A splash screen bound to State has nothing from Initialize to display during guide loading, and the first text it gets is "Соединение с БД", which arrives only once the guides are done. The existing comment even records that InitGuides runs before any state is set. Reference data is probably not instant to load, so this is exactly when a label is useful. I set State to "Инициализация справочников" before the call, under the same ReferenceEquals check the next step uses, and rewrite the comment so it stays true.

The second gap matters more. The loop knows the index, the count and the group it is about to run, and it discards all three. A caller sees one void call that either returns or throws. To show progress today it would have to fetch the groups through GetStartupTasks and write its own loop, which duplicates the one here and may build the list a second time, depending on how a derived class implements that method.

I considered passing a callback into ExecuteStartupTasks. That would put the burden on whoever makes the call, while the party that wants the progress is probably a window, which need not be the caller. It would also change the signature of a public method or leave two forms of it side by side. An event on App lets any interested party subscribe before startup, and the parameterless void method keeps its shape for everyone who already calls it.

Reusing State for the groups is the other thing the code suggests, since Initialize already reports that way. But ExecuteStartupTasks receives no StartupTask, and a text field carries neither a position nor a total. It also offers no path back for a request to stop. So the groups get an argument object, StartupProgressEventArgs, with the group about to run, the number already finished, the total, a percentage and a Cancel flag.

The event has to be raised on the right object. ExecuteStartupTasks works on Current, not necessarily on the instance it is called through, so subscribers on Current are the ones to notify. I read Current once into a local and use it for the list, the notifications and the completion flag. If a group were to replace Current halfway through, the run would still report to the application whose groups are executing, and the result would not be split between two objects.

Take three groups. Under the present lines ExecuteTasks is called three times and nothing else can be observed. Under the new lines a handler receives Completed 0 of 3 before the first group, 1 of 3 before the second, 2 of 3 before the third, and 3 of 3 once the last has returned. Percent reads 0, 33, 66 and 100, because the division is integral. Tasks holds the upcoming group in the first three notifications and is null in the closing one.

Now suppose the handler sets Cancel when it sees 1 of 3. The first group has already run, the second and third never start, and the method returns normally. No closing notification follows, since that one means every group finished, and StartupCompleted stays false. Cancelling on the very first notification means no group runs at all. Setting Cancel on the closing notification has no effect, because nothing remains to be stopped.

Cancellation is checked only between groups. Interrupting a group in the middle would need cooperation from StartupTasks itself, and abandoning work half done is a worse state to leave behind than finishing the current group. So a user who asks to quit still waits for the running group, but not for the ones after it. What the caller then does with a partly started application remains its own decision.

Because the method still returns void, the caller needs another way to distinguish a full run from a stopped one. StartupCompleted serves that purpose. It goes back to false before the groups are requested and becomes true only after the loop ends without cancellation, just before the closing notification, so a handler that reads it at that moment already sees true. If a group throws, the exception leaves the method just as it does under the present lines, and the flag remains false. Resetting it at the start also keeps a second run from inheriting the result of the first.

An empty list deserves a thought. Today the loop body never executes and the method returns. With the new lines it sends one notification, 0 of 0, and StartupCompleted becomes true, which is right because there was nothing left to do. That is also why Percent belongs in the arguments: a naive division by Total would fail in precisely this case, so it returns 100 when Total is zero. When Current is null the method still returns at once, with no notification.

I keep reading startupTasks.Count on every pass instead of storing it up front. The present loop does so, which means a group appended to the list while startup is running gets executed, and I do not want to lose that quietly. The consequence is that Total can grow between notifications and the percentage can step backwards. That is honest reporting of a list that really has grown, and a fixed list never shows it.

Handlers run synchronously on the thread that calls ExecuteStartupTasks, and I say so in the comment on the event. If startup runs on a background thread, a window has to marshal the update to its own thread. An exception thrown by a handler propagates and stops the run, which I prefer to swallowing it. OnStartupProgress is protected and virtual, so a derived application can react without subscribing to itself. With neither a subscriber nor an override, Cancel stays false and each group runs in list order as before.

A test needs a small derived App that returns a list of groups. It should pin the sequence of Completed and Total for several groups, the closing notification with null Tasks, and StartupCompleted being true by then. A second case should cancel before the second group and check that only the first one ran and that the flag is false. The empty list, a group that throws, and a run with no subscriber are worth one case each. For Initialize, it is enough that InitGuides observes the new State when a task is given and that passing no task still works.

@@ -3,7 +3,9 @@
  * loads the run settings, creating and saving defaults through InitializeRunSettings when loading
  * fails. A derived class supplies the abstract steps. Initialize runs guides, the database
  * connection and the data gates in that order. ExecuteStartupTasks then runs the task groups that
- * Current returns. Elements is a shared name-to-object store read through GetElement.
+ * Current returns, raising StartupProgress on Current before each group and once after the last;
+ * a handler can stop the run before the next group, and StartupCompleted tells whether all ran.
+ * Elements is a shared name-to-object store read through GetElement.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,45 @@
 namespace ZENDALOR
 {
     using BaseCommonLibrary;
+    /// <summary>Ход выполнения групп задач при запуске</summary>
+    public class StartupProgressEventArgs : EventArgs
+    {
+        /// <summary>ctor</summary>
+        /// <param name="tasks">Группа, которая будет выполнена следующей</param>
+        /// <param name="completed">Число выполненных групп</param>
+        /// <param name="total">Общее число групп</param>
+        public StartupProgressEventArgs(BaseCommonLibrary.StartupTasks tasks, int completed, int total)
+        {
+            Tasks = tasks;
+            Completed = completed;
+            Total = total;
+        }
+
+        /// <summary>Группа, которая будет выполнена следующей; null, когда выполнены все</summary>
+        public BaseCommonLibrary.StartupTasks Tasks { get; }
+
+        /// <summary>Число выполненных групп</summary>
+        public int Completed { get; }
+
+        /// <summary>Общее число групп</summary>
+        public int Total { get; }
+
+        /// <summary>Процент выполненных групп</summary>
+        public int Percent
+        {
+            get
+            {
+                // An empty list has nothing left to run, so it counts as fully done.
+                if (Total == 0)
+                    return 100;
+                return (int)(100L * Completed / Total);
+            }
+        }
+
+        /// <summary>Не выполнять следующую и все оставшиеся группы</summary>
+        public bool Cancel { get; set; }
+    }
+
     /// <summary>Приложение</summary>
     public abstract class App
     {
@@ -86,6 +127,13 @@
         }
         /// <summary>Файл с настройками по умолчанию</summary>
         public virtual string DefaultRunSettingsFileName => "RunSettings.xml";
+        /// <summary>Все группы задач последнего запуска выполнены</summary>
+        public bool StartupCompleted => _startupCompleted;
+
+        /// <summary>Ход выполнения задач при запуске</summary>
+        // Raised on the thread that calls ExecuteStartupTasks, so a window has to marshal the
+        // update itself when startup runs on another thread.
+        public event EventHandler<StartupProgressEventArgs> StartupProgress;
 
         /// <summary>Получить элемент</summary>
         public T GetElement<T>(string id) where T : class
@@ -110,6 +158,7 @@
         private string _description;
         private readonly Dictionary<string, object> _elements = new Dictionary<string, object>();
         private int _controlAreaType;
+        private bool _startupCompleted;
         private static App _current;
 
 
@@ -139,13 +188,25 @@
         /// <summary>Событие выхода</summary>
         public abstract bool OnShutdown();
 
+        /// <summary>Сообщить о ходе выполнения задач при запуске</summary>
+        /// <param name="e">Ход выполнения</param>
+        protected virtual void OnStartupProgress(StartupProgressEventArgs e)
+        {
+            var handler = StartupProgress;
+            if (!ReferenceEquals(null, handler))
+                handler(this, e);
+        }
+
         /// <summary>Инициализация компонентов</summary>
+        /// <param name="task">Задача, в состоянии которой отображается текущий шаг</param>
         public virtual void Initialize(StartupTask task = null)
         {
+            // task is optional; when one is given, its State names each step before that step
+            // starts.
+            if (!ReferenceEquals(null, task))
+                task.State = "Инициализация справочников";
             this.InitGuides();
 
-            // task is optional; when one is given, its State names each later step before that
-            // step starts, while InitGuides runs before any state is set.
             if (!ReferenceEquals(null, task))
                 task.State = "Соединение с БД";
             this.InitializeDBConnection();
@@ -159,15 +220,31 @@
         public void ExecuteStartupTasks()
         {
             // Works on Current, not necessarily on this instance, and does nothing when Current is
-            // null; ExecuteTasks is called on each group in list order.
-            if (ReferenceEquals(null, Current))
+            // null; ExecuteTasks is called on each group in list order. Current is read once, so
+            // progress and the result go to the application whose groups are running.
+            var app = Current;
+            if (ReferenceEquals(null, app))
                 return;
-            var startupTasks = Current.GetStartupTasks();
+
+            app._startupCompleted = false;
+            var startupTasks = app.GetStartupTasks();
             for (int j = 0; j < startupTasks.Count; j++)
             {
                 BaseCommonLibrary.StartupTasks tasks = startupTasks[j];
+
+                // Cancelling works only between groups: a group that has started runs to its end.
+                var progress = new StartupProgressEventArgs(tasks, j, startupTasks.Count);
+                app.OnStartupProgress(progress);
+                if (progress.Cancel)
+                    return;
+
                 tasks.ExecuteTasks();
             }
+
+            // Set before the closing notification, so its handlers already see the result.
+            app._startupCompleted = true;
+            app.OnStartupProgress(
+                new StartupProgressEventArgs(null, startupTasks.Count, startupTasks.Count));
         }
         #endregion
     }
